When a user-facing log message is a format string, the message box handles placeholders poorly. A placeholder that has only an alignment, such as {0,5}, is not counted. A doubled brace such as {{0}} is taken for a placeholder. Highest indexes above 4 are ignored, so the box falls back to the raw detailed text. A message whose braces are malformed but still contain a placeholder makes the dialog throw a FormatException instead of showing anything. Composite format strings should be recognised the way the framework reads them, with any number of arguments. A bad format string should never stop the dialog from appearing.

For user categories, ShowDialog tries to turn the first message into a friendly text. It runs the regex {(\d+:?[^}]*)} over e.Messages[0]. For each match it splits the captured text on ':' and parses the part before the colon as an int. maxArg ends up as the highest index that parsed. A switch on maxArg then formats only for the values 0 through 4, and only when args.Length is exactly maxArg + 2. If nothing matches, the first message stands alone when it is the only message. Every other case keeps the detailed text: namespace, type and method, then each message as [index] |text|.

The regex and the switch cause four separate defects. First, an alignment breaks the index. For {0,5} the captured text is "0,5", and splitting on ':' leaves "0,5", which does not parse. The comment admits this. Take "Row {0,4}" with messages "Row {0,4}" and "7". The regex matches, so argMatches.Count is 1 and the code enters the else branch. maxArg stays -1, no case in the switch applies, and the user sees the detailed text. The intended result is "Row    7".

Second, the regex knows nothing about doubled braces. In "Use {{0}} literally" the first brace is followed by another brace, so the digit requirement fails there. The match then starts at the second brace and finds "{0}". With that single message, maxArg becomes 0, and since the length is 1 rather than 2, the dialog shows the detailed text. But the string has no placeholder at all, and by the code's own rule a lone message without placeholders should stand by itself.

Third, the switch stops at case 4. A format with {5} and six following arguments (seven messages) gets maxArg 5, which no case handles. The detailed text comes back even though the argument count fits exactly. The cap comes only from writing one string.Format overload per case, not from any real need.

Fourth, and most serious, nothing guards the string.Format calls. Take "{0} done {" with messages "{0} done {" and "x". The regex finds "{0}", maxArg is 0 and the length is 2, so string.Format runs and throws FormatException on the unclosed brace. The exception comes out of ShowDialog before MessageBox.Show is reached, so no dialog appears. Answer keeps whatever value the previous dialog left. The log call that wanted the user's attention throws into its caller instead. "{x} {0}" with one argument fails the same way.

I considered fixing the regex: allowing ',' in the split, adding a lookbehind for doubled braces, and so on. A regex cannot reliably tell "{{0}}" from "{{{0}}}" without counting brace runs, and it still would not say whether the whole string is well formed. A short left-to-right scanner that follows the composite format rules is clearer. A doubled brace of either kind is skipped as literal text. A lone '{' must be closed by a later '}'. The text between them must start with an index, optionally followed by ',' or ':' and anything after. A lone '}' is an error. The scanner reports the highest index in an out parameter, or -1, and returns false when the string is malformed. It will be a private static TryGetHighestArgument at the end of the class, so the regex and its loop go away.

The scanner is deliberately looser than the framework on the inner part of a placeholder. It does not validate the alignment digits or the format specifier. It only has to find the highest index, and matching every corner of the framework's parser would be fragile. So string.Format can still reject a string that passes the scan, for example "{0,abc}". The formatting call therefore goes into a second helper, TryFormat. It catches FormatException and reports failure, and the caller then keeps the detailed text that is already in messages. Catching only FormatException is deliberate. Any other exception would mean a real bug and should not be hidden.

The switch itself collapses into one check, args.Length == maxArg + 2. The helper copies every message after the first into an object array and passes that array to string.Format. This removes the cap at 4 and keeps the existing rule that the argument count must match exactly. I keep that rule unchanged. Loosening it to "at least maxArg + 1" would show formatted text in cases that today deliberately show every message, and that changes what users see for calls that work now. The copy uses Array.Copy from string[] to object[], which is fine for reference types. Because the copy is exactly messages.Length - 1 long, the params overload gets exactly the arguments that follow the format.

I also have to decide what happens when the scan says the string is malformed. Today "50% {done" has no digit placeholder, so the regex finds nothing and, as the only message, it is shown as is. I want that to keep working. So a malformed string is treated like one without placeholders: `!wellFormed || maxArg < 0` leads into the existing "not a real format string" branch. There a lone message stands alone and several messages keep the detailed text. Malformed strings with several messages, such as "{0} done {" plus "x", now end up in the detailed text instead of throwing.

The new cases come out as follows. "Row {0,4}" with "7" gives maxArg 0 and a length of 2, and formats to "Row    7". "Use {{0}} literally" alone scans with no placeholders and is shown verbatim as "Use {{0}} literally". It is not formatted, exactly like any other lone message without placeholders today. "{0} done {" with "x" scans as malformed and shows the detailed text rather than throwing. "Saved {0} of {1:N0}" with two arguments still gets maxArg 1 and three messages, and formats as before. An empty index, "{}", and an index too large for int both fail to parse and count as malformed, which routes them to the safe branch.

The scanner uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture after trimming. A sign or culture-specific characters are then never taken as an index. This needs a using for System.Globalization. The System.Text.RegularExpressions using stays where it is. Removing it is not part of this task, and it is harmless.

The comments in the branch have to change with the code. The note about {0,5} not being counted is no longer true, and "indexes above 4" no longer limits anything. The comment that says maxArg becomes the highest index moves to the helper's summary. The closing comment that a lone empty message falls through to "msg ?null?" stays correct: an empty string scans as well formed with no placeholders, so it becomes the whole text and is then replaced.

Nothing outside the user-category branch changes. Todo and Break still only add their title to the caption. Answer is still set from MessageBox.Show and audited before the category actions. The filtering in showDialog is untouched, so the logging caller that reads Answer after showDialog behaves as before. The test that drives a Todo dialog does not go through the format path at all.

Tests should cover the cases above: "Row {0,4}" with one argument, a doubled-brace message on its own, a format with index 5 and six arguments, and "{0} done {" with one argument. The last one should assert that ShowDialog returns and shows the detailed text. A test for "{0,abc}" with one argument would pin down the FormatException fallback. A regression check should confirm that "Saved {0} of {1:N0}" still needs exactly three messages to format.

@@ -3,6 +3,7 @@
 using Peltaro.Cistalk;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Peltaro
 {
@@ -138,13 +139,14 @@
                 if (e.Messages != null && e.Messages.Length > 0)
                 {
                     string format = e.Messages[0];
-                    // Finds placeholders such as {0} or {1:N0}; an alignment like {0,5} is
-                    // matched, but its index text 0,5 does not parse and is not counted.
-                    Regex argRegex = new System.Text.RegularExpressions.Regex(@"{(\d+:?[^}]*)}");
-                    MatchCollection argMatches = argRegex.Matches(format);
-                    // Without placeholders the first message stands alone only if it is the only
-                    // one; otherwise the detailed text is kept.
-                    if (argMatches.Count == 0)
+                    // Finds placeholders such as {0}, {1:N0} or {0,5}; doubled braces like {{0}}
+                    // are literal text and not placeholders.
+                    int maxArg;
+                    bool wellFormed = TryGetHighestArgument(format, out maxArg);
+                    // Without placeholders, or when the braces do not make a valid format string,
+                    // the first message stands alone only if it is the only one; otherwise the
+                    // detailed text is kept.
+                    if (!wellFormed || maxArg < 0)
                     {
                         // not a real format string.
                         if (e.Messages.Length == 1)
@@ -153,46 +155,16 @@
                     else
                     {
                         // set the message only to the Log command arguments specified in format
-                        int maxArg = -1;
-                        // maxArg becomes the highest placeholder index; for Saved {0} of {1:N0} it
-                        // is 1.
-                        for (int i = 0; i < argMatches.Count; i++)
+                        string[] args = e.Messages;
+
+                        // Formats only when exactly maxArg+1 arguments follow the format string,
+                        // e.g. maxArg 1 needs three messages and uses messages 1 and 2; any other
+                        // count, or a format string the framework rejects, keeps the detailed text.
+                        if (args.Length == maxArg + 2)
                         {
-                            string strMatch = argMatches[i].Groups[1].ToString();
-                            string strArg = strMatch.Split(new char[] { ':' })[0];
-                            int iArg;
-                            if ((int.TryParse(strArg, out iArg)) && (iArg > maxArg))
-                            {
-                                maxArg = iArg;
-                            }
-                        }
-                        string[] args = e.Messages;
-
-                        // Formats only when exactly maxArg+1 arguments follow the format string,
-                        // e.g. maxArg 1 needs three messages and uses messages 1 and 2; other
-                        // counts, or indexes above 4, keep the detailed text.
-                        switch (maxArg)
-                        {
-                            case 0:
-                                if (2 == args.Length)
-                                    messages = string.Format(format, args[1]);
-                                break;
-                            case 1:
-                                if (3 == args.Length)
-                                    messages = string.Format(format, args[1], args[2]);
-                                break;
-                            case 2:
-                                if (4 == args.Length)
-                                    messages = String.Format(format, args[1], args[2], args[3]);
-                                break;
-                            case 3:
-                                if (5 == args.Length)
-                                    messages = String.Format(format, args[1], args[2], args[3], args[4]);
-                                break;
-                            case 4:
-                                if (6 == args.Length)
-                                    messages = String.Format(format, args[1], args[2], args[3], args[4], args[5]);
-                                break;
+                            string formatted;
+                            if (TryFormat(format, args, out formatted))
+                                messages = formatted;
                         }
                     }
                 }
@@ -252,5 +224,74 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Scans a composite format string and gives the highest argument index it refers to in
+        /// maxArg, or -1 when it has no placeholder; for Saved {0} of {1:N0} it is 1. Doubled
+        /// braces are literal text, and an alignment or format part after the index is allowed.
+        /// Returns false when a brace is left unmatched or a placeholder does not begin with an
+        /// index, as in {abc}.
+        /// </summary>
+        private static bool TryGetHighestArgument(string format, out int maxArg)
+        {
+            maxArg = -1;
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                char c = format[pos];
+                if (c == '}')
+                {
+                    if (pos + 1 < format.Length && format[pos + 1] == '}')
+                    {
+                        pos += 2;
+                        continue;
+                    }
+                    return false;
+                }
+                if (c != '{')
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 < format.Length && format[pos + 1] == '{')
+                {
+                    pos += 2;
+                    continue;
+                }
+                int close = format.IndexOf('}', pos + 1);
+                if (close < 0)
+                    return false;
+                string item = format.Substring(pos + 1, close - pos - 1);
+                int end = item.IndexOfAny(new char[] { ',', ':' });
+                string strArg = (end < 0 ? item : item.Substring(0, end)).Trim();
+                int iArg;
+                if (!int.TryParse(strArg, NumberStyles.None, CultureInfo.InvariantCulture, out iArg))
+                    return false;
+                if (iArg > maxArg)
+                    maxArg = iArg;
+                pos = close + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats format with every message after the first one; returns false when the
+        /// framework rejects the format string, so the caller keeps the detailed text.
+        /// </summary>
+        private static bool TryFormat(string format, string[] messages, out string formatted)
+        {
+            object[] formatArgs = new object[messages.Length - 1];
+            Array.Copy(messages, 1, formatArgs, 0, formatArgs.Length);
+            try
+            {
+                formatted = string.Format(format, formatArgs);
+                return true;
+            }
+            catch (FormatException)
+            {
+                formatted = null;
+                return false;
+            }
+        }
     }
 }
